The two variants of the tblUtilizadorHistoricoProcesso_Insert procedure in this migration each repeat the same ALTER PROCEDURE header, with the full parameter list, AS and BEGIN. If someone touches the signature in one variant and forgets the other, single- and multi-establishment databases end up with procedures that take different parameters. The header should live in one place. The SQL sent to the server must stay exactly as it is today.

Right now AlteraStoredProceduresMulti and AlteraStoredProceduresSimples each pass one verbatim string to Execute.Sql. Both strings open with the same four lines: the ALTER PROCEDURE [dbo].[tblUtilizadorHistoricoProcesso_Insert] line with its six parameters (@Data, @deleted, @PC, @Processo, @refUtilizador, @USR), then AS, a blank line and BEGIN. After that the bodies differ. The multi variant declares @x and @soma and inserts under TABLOCKX with a computed ID. The simple variant does a plain INSERT and then SELECT SCOPE_IDENTITY(). The application calls this procedure by name with those parameters whichever kind of database it runs on, so the header is really a contract shared by both branches. Keeping it as two hand-copied lines is an easy way to get them out of sync.

I'll move the header into one private const string and have each method call Execute.Sql with that constant concatenated with its own body. I considered a helper method that wraps both the header and the trailing END and takes only the body. That would also remove the duplicated END. But it changes the shape of both methods more than this needs, and it splits each procedure's END from the statement it closes. The header is the part that carries the signature, so sharing only that keeps each body readable as a complete continuation. I also considered folding the two ifs in Up into one if/else. That is a separate concern, so I'm leaving it alone here.

The main thing to get right is that the batch text doesn't change. The constant starts with the same line break and indentation the verbatim strings start with today, and it ends right after BEGIN with no trailing newline. Each body then starts with its own line break and tab indentation, exactly as the old strings did after BEGIN. The concatenation of two constants is folded at compile time, and the resulting string matches the current one character for character. So the definition SQL Server stores for the procedure stays identical. ALTER PROCEDURE still has only whitespace before it, so it remains the first statement in the batch. The const goes after the Simples method, at the end of the class, with a short doc comment explaining why it is shared.

Behaviour of the procedures themselves doesn't change. In the multi variant, establishment Numero 3 with current identity 57 still yields ID 5703 under the old and new lines. If no tblEstablecimento row matches the machine name, @soma is still NULL and so is the ID. In the simple variant, an insert into a table whose identity sits at 41 still returns 42 through SCOPE_IDENTITY() in both cases. The existing comments about TABLOCKX and the NULL @soma case stay accurate because the body text they describe is untouched.

A useful check is to build the two SQL strings the old way and the new way and assert they are equal. Any slip in a line break or tab between the header and a body would then show up as a mismatch instead of a silently reformatted procedure. No caller of the migration sees a difference. Up, Down, ScriptSimples and ScriptMulti keep their current behaviour.

@@ -65,11 +65,7 @@
 			// an identity never used yet counts as 0, as IDENT_CURRENT gives the seed twice. The
 			// Numero lookup matches this server's machine name case-insensitively; with no match
 			// @soma is NULL and so is the ID.
-			Execute.Sql(@"
-				ALTER PROCEDURE [dbo].[tblUtilizadorHistoricoProcesso_Insert] @Data datetime,@deleted int,@PC bigint,@Processo bigint,@refUtilizador bigint,@USR bigint
-				AS
-
-				BEGIN
+			Execute.Sql(CabecalhoProcedure + @"
 				declare @x Table (ID bigint);
 				declare @soma bigint;
 				set @soma = (SELECT Numero FROM tblEstablecimento where upper(tblEstablecimento.ServerName) = upper(cast(serverproperty('machinename') as nvarchar(100))))
@@ -86,16 +82,22 @@
         /// </summary>
         private void AlteraStoredProceduresSimples()
         {
-			Execute.Sql(@"
-				ALTER PROCEDURE [dbo].[tblUtilizadorHistoricoProcesso_Insert] @Data datetime,@deleted int,@PC bigint,@Processo bigint,@refUtilizador bigint,@USR bigint
-				AS
-
-				BEGIN
+			Execute.Sql(CabecalhoProcedure + @"
 				INSERT INTO tblUtilizadorHistoricoProcesso ( Data,deleted,PC,Processo,refUtilizador,UPD,USR)
 				VALUES ( @Data,@deleted,@PC,@Processo,@refUtilizador, GetDate() ,@USR)
 				SELECT SCOPE_IDENTITY()
 				END
 			");
         }
+
+		/// <summary>
+		/// Header shared by both procedure bodies, so the signature the application calls stays
+		/// the same whether the database is single or multi-establishment.
+		/// </summary>
+		private const string CabecalhoProcedure = @"
+				ALTER PROCEDURE [dbo].[tblUtilizadorHistoricoProcesso_Insert] @Data datetime,@deleted int,@PC bigint,@Processo bigint,@refUtilizador bigint,@USR bigint
+				AS
+
+				BEGIN";
 	}
 }
